While an outgoing SEND is waiting for its answer, any SEND or POST text from another window is thrown away, and it also ends the wait. The real REPLY that follows is ignored, the caller gets an empty string, and the other side never gets its answer.

Incoming SEND and POST text should be handled normally during a wait, including when a handler sends again, and only a REPLY should settle a send. Subscribers may therefore be called while SendMessage is still blocked. A SEND should always be answered to the window it came from, even if ExternalWindowHandle has changed meanwhile.

The root of the problem is that the wait is a single boolean. SendMessage sets WaitingForResponse to true, makes the blocking Win32 call, and WndProc takes whatever WM_COPYDATA comes next as the end of that wait. If the text starts with REPLY: it goes into ResponseData. If it does not, nothing happens to the text, and WaitingForResponse still becomes false. The comment above that block says as much, so this is a known limit and not a slip.

The limit matters because the call is blocking on both sides. While this thread sits in the Win32 SendMessage, the other process is running its handler for our text, and the natural thing for that handler to do is to ask something back or post a progress note before it answers. Those messages are delivered into our WndProc during the wait, exactly where they are dropped.

Take one exchange. We call SendMessage with the text status, and before answering, the other side sends SEND:ping to us; our subscriber would return pong. Under the present lines SEND:ping arrives with WaitingForResponse true, fails the REPLY: comparison, and only clears the flag. The other side gets no reply. Then REPLY: 42 arrives with the flag already false, so it falls into the branch for messages that are not replies, nothing stores 42, and SendMessage returns an empty string. Two answers are lost for one interleaved question.

With the new lines, SEND:ping goes down the ordinary branch, the subscriber is called, and REPLY:pong goes back. REPLY: 42 then finds the pending send, is trimmed to 42, and SendMessage returns 42. A plain exchange with no interruption gives the same result as before: REPLY: 42 followed by nulls still yields 42, and a bare REPLY: still yields an empty string.

The smallest fix would be to keep the boolean and clear it only on REPLY:. That falls apart as soon as the dispatched handler makes its own outgoing call. PostMessage and PostReplyMessage both set WaitingForResponse to false today, so merely answering the interleaved SEND would cancel the outer wait. A nested SendMessage would also clear the flag and overwrite ResponseData when it finishes. Since I am letting handlers run during a wait, the state has to belong to each send, not to the window.

So I keep a stack of pending sends. Each entry remembers the window it was addressed to, its response text, which starts empty, and whether it has been answered. SendMessage pushes one, delivers, pops it in a finally, and copies its response into ResponseData before returning. Because nested calls run inside the outer Win32 call on the same thread, they always pop in the reverse order, so the top entry is always the one this call pushed.

Which entry should a REPLY settle? Between two windows the innermost unanswered send is the right one, because each side is blocked until the nested exchange completes. With a third window it is less simple: we wait on one window, another asks us something, our handler asks that second window a question, and the first window's reply can arrive before the second's. I therefore look for the innermost unanswered send whose target equals the wParam of the incoming message.

If no target matches, I fall back to the innermost unanswered send and do not discard the reply. Today a reply is accepted without looking at who sent it, and ExternalWindowHandle is an internal field that other code probably sets. The handle a caller addresses need not be the one the other process puts in wParam, so a strict match could break exchanges that work now. A REPLY with nothing outstanding is still ignored.

One ambiguity remains: two sends outstanding to the same window, with the outer reply arriving first because a third window started the inner one. The payload carries only a prefix and text, so telling those replies apart would need an identifier on the wire. That would change the format the other process reads, and I leave it alone.

The reply address needs care too. PostReplyMessage sends to ExternalWindowHandle, which WndProc overwrites with every incoming wParam. If our handler talks to another window before returning, the field no longer points at the window that asked, and the answer goes astray. I take the sender from the message once, in a local, and pass it to PostReplyMessage. ExternalWindowHandle itself keeps being overwritten as before, so outgoing calls still follow the latest correspondent.

Passing a target makes the packing worth sharing. The three outgoing paths each build the same COPYDATASTRUCT, with the extra null and the cbData that counts one more, and each hard-codes ExternalWindowHandle. I turn the body that sits in PostReplyMessage into one routine that takes a target and the full text, and let the SEND and POST paths use it. The bytes that go out are unchanged, including the prefixes and the two terminators.

ResponseData stays an internal field because other code may read it. PostMessage and PostReplyMessage keep clearing it as they do now. That no longer harms an outer wait, since the outer text lives in its own entry and is published only when that SendMessage returns. The comments that describe WaitingForResponse, the reply path and the example with 42 need to follow the new behaviour.

The change callers will notice is reentrancy. A subscriber to ReceivedMessageEvent can now run while code further up the stack is still inside SendMessage, so a handler that assumes no send is in progress should be checked. It always runs on the thread that is blocked, so there is no new threading concern, and the event's documentation should say it can happen. Text with no known prefix during a wait is now ignored and no longer ends the wait.

Tests can drive two windows in one process. The main case is a handler that sends back before returning its value: both sides should get their texts, where today the outer one gets an empty string. I would add a POST during a wait, a nested send whose reply must not leak into the outer result, a reply from the first of two different windows arriving while the inner send is outstanding, and a handler that changes ExternalWindowHandle before answering. A send that never gets a reply should still return an empty string and leave no pending entry behind.

@@ -3,10 +3,12 @@
  * where each payload is an ANSI string starting with SEND:, POST: or REPLY:. Outgoing calls pack
  * the string into a COPYDATASTRUCT and deliver it to ExternalWindowHandle with the blocking Win32
  * SendMessage. Incoming text is decoded in WndProc: a REPLY completes a pending send, and SEND or
- * POST text goes to ReceivedMessageEvent, whose return value for SEND is sent back as a REPLY.
- * WaitingForResponse and ResponseData are shared between the outgoing calls and WndProc.
+ * POST text goes to ReceivedMessageEvent, whose return value for SEND is sent back to the asking
+ * window as a REPLY. This also happens while an outgoing SEND is blocked, so sends can nest;
+ * pendingSends is shared between SendMessage and WndProc and holds one entry for each of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
@@ -28,20 +30,23 @@
 
         /// <summary>
         /// Raised for incoming SEND and POST text; its return value becomes the reply for SEND and
-        /// is ignored for POST.
+        /// is ignored for POST. It can also be raised while an outgoing SendMessage is still blocked,
+        /// and the handler may send again from there.
         /// </summary>
         internal event ReceivedMessageDelegate ReceivedMessageEvent;
 
         /// <summary>
         /// Overwritten with the wParam of every incoming WM_COPYDATA (the outgoing calls here put
-        /// their own handle in that slot), and every outgoing message is sent to it.
+        /// their own handle in that slot), and every outgoing SEND and POST is sent to it. A REPLY
+        /// goes to the window that sent the SEND instead.
         /// </summary>
         internal IntPtr ExternalWindowHandle = new IntPtr(0);
         internal string ResponseData = "";
         /// <summary>
-        /// True only during an outgoing SEND, so the next incoming message is read as its reply.
-        /// </summary>
-        private bool WaitingForResponse;
+        /// The outgoing SENDs that are still blocked, innermost on top. More than one is present
+        /// when a handler called during a SEND sends again.
+        /// </summary>
+        private readonly Stack<PendingSend> pendingSends = new Stack<PendingSend>();
 
         /// <summary>
         /// Sequential layout matching the Win32 COPYDATASTRUCT: a caller value, a byte count and a
@@ -56,6 +61,22 @@
         }
 
         /// <summary>
+        /// One outgoing SEND: the window it was addressed to and the text of its REPLY, which
+        /// stays empty until one arrives.
+        /// </summary>
+        private class PendingSend
+        {
+            internal readonly IntPtr Target;
+            internal string Response = "";
+            internal bool Completed;
+
+            internal PendingSend(IntPtr target)
+            {
+                Target = target;
+            }
+        }
+
+        /// <summary>
         /// Default CreateParams give a window with no style or parent, so it is never shown and
         /// serves only as a message target.
         /// </summary>
@@ -80,8 +101,8 @@
         /// <summary>
         /// Only WM_COPYDATA is handled here, and it is never passed to the base procedure. The
         /// payload is copied out using cbData, decoded with the system ANSI code page and trimmed
-        /// of trailing nulls and newlines. For example, REPLY: 42 followed by two nulls leaves
-        /// ResponseData as 42.
+        /// of trailing nulls and newlines. For example, REPLY: 42 followed by two nulls completes
+        /// a pending send with 42.
         /// </summary>
         [System.Security.Permissions.PermissionSet(System.Security.Permissions.SecurityAction.Demand, Name="FullTrust")]
         protected override void WndProc(ref Message m)
@@ -89,28 +110,21 @@
             if (m.Msg == WM_COPYDATA)
             {
                 string message_text = "";
-                ExternalWindowHandle = m.WParam;
+                // Kept in a local because a handler may cause ExternalWindowHandle to change.
+                IntPtr sender = m.WParam;
+                ExternalWindowHandle = sender;
                 COPYDATASTRUCT mystr = (COPYDATASTRUCT)m.GetLParam(typeof(COPYDATASTRUCT));
                 byte[] bytes = new byte[mystr.cbData];
                 Marshal.Copy(mystr.lpData, bytes, 0, mystr.cbData);
                 string sData = System.Text.Encoding.Default.GetString(bytes);
                 sData = sData.TrimEnd("\0\n".ToCharArray());
 
-                // While a send is pending, the next message ends the wait; if that message is not
-                // a REPLY it is dropped and ResponseData stays empty.
-                if (WaitingForResponse)
+                // Only a REPLY completes a pending send. Everything else is handled the same way
+                // whether or not a send is pending.
+                if (sData.Length >= 6 && sData.Substring(0, 6) == "REPLY:")
                 {
                     // Get the response value for a SendMessage call
-                    if (sData.Length >= 6 && sData.Substring(0, 6) == "REPLY:")
-                    {
-                        ResponseData = "";
-                        if (sData.Length > 6)
-                        {
-                            ResponseData = sData.Substring(6);
-                            ResponseData = ResponseData.Trim();
-                        }
-                    }
-                    WaitingForResponse = false;
+                    CompletePendingSend(sender, sData.Substring(6).Trim());
                 }
                 else
                 {
@@ -146,10 +160,10 @@
                             if ((message_text.Length > 0) && (ReceivedMessageEvent != null))
                             {
                                 string reply_message = ReceivedMessageEvent(message_text);
-                                PostReplyMessage(reply_message);
+                                PostReplyMessage(sender, reply_message);
                                 return;
                             }
-                            PostReplyMessage("");
+                            PostReplyMessage(sender, "");
                         }
                     }
                 }
@@ -161,14 +175,52 @@
         }
 
         /// <summary>
-        /// Sends a REPLY: message to ExternalWindowHandle, using the same packing as the outgoing
-        /// calls below.
-        /// </summary>
-        private void PostReplyMessage(string message)
-        {
-            string message_text = "REPLY:" + message;
+        /// Gives REPLY text to the innermost unanswered SEND that was addressed to the sender. If
+        /// none was, the innermost unanswered SEND takes it, because the other process may reply
+        /// from a different window. Without any unanswered SEND the text is ignored.
+        /// </summary>
+        private void CompletePendingSend(IntPtr sender, string response)
+        {
+            PendingSend match = null;
+            // A Stack enumerates from the top, so the innermost send comes first.
+            foreach (PendingSend pending in pendingSends)
+            {
+                if (pending.Completed)
+                {
+                    continue;
+                }
+                if (pending.Target == sender)
+                {
+                    match = pending;
+                    break;
+                }
+                if (match == null)
+                {
+                    match = pending;
+                }
+            }
+            if (match != null)
+            {
+                match.Response = response;
+                match.Completed = true;
+            }
+        }
+
+        /// <summary>
+        /// Sends a REPLY: message to the window whose SEND is being answered.
+        /// </summary>
+        private void PostReplyMessage(IntPtr target, string message)
+        {
             ResponseData = "";
-            WaitingForResponse = false;
+            SendCopyData(target, "REPLY:" + message);
+        }
+
+        /// <summary>
+        /// Packs the prefixed text into a COPYDATASTRUCT and delivers it to the target window.
+        /// Used for SEND, POST and REPLY alike.
+        /// </summary>
+        private void SendCopyData(IntPtr target, string message_text)
+        {
             COPYDATASTRUCT mystr = new COPYDATASTRUCT();
             mystr.dwData = this.Handle;
             message_text = message_text + '\0';
@@ -180,32 +232,32 @@
             Marshal.StructureToPtr(mystr, ptrCopyData, true);
             // Freeing both buffers right after this call is possible because the Win32 SendMessage
             // returns only after the receiver has processed the message.
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ptrCopyData);
+            SendMessage(target, WM_COPYDATA, this.Handle, ptrCopyData);
             Marshal.FreeHGlobal(mystr.lpData);
             Marshal.FreeHGlobal(ptrCopyData);
         }
 
         /// <summary>
         /// Blocks in the Win32 SendMessage. The other side's REPLY arrives as a WM_COPYDATA that
-        /// WndProc handles during that call and stores in ResponseData. That text is returned, or
-        /// an empty string when no REPLY came.
+        /// WndProc handles during that call. Its text is left in ResponseData and returned, or an
+        /// empty string when no REPLY came. SEND and POST text arriving meanwhile is handled too.
         /// </summary>
         internal string SendMessage(string message)
         {
-            string message_text = "SEND:" + message;
+            PendingSend pending = new PendingSend(ExternalWindowHandle);
             ResponseData = "";
-            WaitingForResponse = true;
-            COPYDATASTRUCT mystr = new COPYDATASTRUCT();
-            mystr.dwData = this.Handle;
-            message_text = message_text + '\0';
-            mystr.cbData = Encoding.Default.GetByteCount(message_text) + 1;
-            mystr.lpData = Marshal.StringToHGlobalAnsi(message_text);
-            IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(mystr));
-            Marshal.StructureToPtr(mystr, ptrCopyData, true);
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ptrCopyData);
-            WaitingForResponse = false;
-            Marshal.FreeHGlobal(mystr.lpData);
-            Marshal.FreeHGlobal(ptrCopyData);
+            pendingSends.Push(pending);
+            try
+            {
+                SendCopyData(pending.Target, "SEND:" + message);
+            }
+            finally
+            {
+                // Nested sends have finished by now, so the top entry is the one pushed above.
+                pendingSends.Pop();
+            }
+            // Set only here, since nested calls overwrite ResponseData.
+            ResponseData = pending.Response;
             return ResponseData;
         }
 
@@ -215,19 +267,8 @@
         /// </summary>
         internal void PostMessage(string message)
         {
-            string message_text = "POST:" + message;
             ResponseData = "";
-            WaitingForResponse = false;
-            COPYDATASTRUCT mystr = new COPYDATASTRUCT();
-            mystr.dwData = this.Handle;
-            message_text = message_text + '\0';
-            mystr.cbData = Encoding.Default.GetByteCount(message_text) + 1;
-            mystr.lpData = Marshal.StringToHGlobalAnsi(message_text);
-            IntPtr ptrCopyData = Marshal.AllocHGlobal(Marshal.SizeOf(mystr));
-            Marshal.StructureToPtr(mystr, ptrCopyData, true);
-            SendMessage(ExternalWindowHandle, WM_COPYDATA, this.Handle, ptrCopyData);
-            Marshal.FreeHGlobal(mystr.lpData);
-            Marshal.FreeHGlobal(ptrCopyData);
+            SendCopyData(ExternalWindowHandle, "POST:" + message);
         }
     }
 }
